When a user fills in a charge line by typing an amount, an exchange rate or a GBP figure first, the accrual or sale part created for that value is never given its charge line as parent. Choosing a supplier or currency first does give it one. Setting the apportionment mode first is worse: that accrual also lacks the usual initial status. The order of entry should not matter. Every part created on demand by these setters should point back to its charge line, and every such accrual should start with the normal initial status.

The setters on this row object create the accrual or the sale part when the first value arrives. The ones for amount, exchange rate and GBP figure test whether the part is null, assign a fresh entity and go straight on to store the value. None of them assigns Parent. The comment on the accrual amount path says so openly and contrasts it with the lookup setters, which do assign it. The comment on the sales amount path admits the same for a sale created as a side effect of the accrual default.

So the shape of the data depends on which cell the user fills in first. Once the part exists, the null test is false for every later setter, so nothing comes back to repair the missing link. A line that starts with an amount therefore keeps an accrual whose Parent was never assigned here, even if a supplier is chosen a moment later. I infer that a fresh entity from the provider has a null Parent, since the lookup setters take the trouble to set it.

ModeOfApportionment has a second gap. It takes its accrual directly from m_DomainEntitiesProvider and bypasses CreateAccrualEntity, so the accrual gets neither the parent nor the initial status. That matters outside this class too: I know of a status description behaviour in the program that returns chargeLineViewObject.AccrualStatus.Description, which fails on a null status unless something guards it first. Whether a guard exists there still has to be checked, but an accrual without a status is wrong either way.

Take a line with no accrual and set AccrualCurrencyAmount to 250. Today the result is an accrual with its initial status and Amount 250, but with no parent assigned. With the new lines the same input gives the same status and the same Amount, and Parent is the wrapped charge line. Setting SalesExchangeRate to 1.25 on a line with no sale behaves alike: ExchangeRate is 1.25 in both cases, and only afterwards does the sale know which line it belongs to.

For the apportionment mode, take a line without an accrual and assign any mode. Today the accrual holds that mode, no parent from this class and no status from this class. Afterwards it holds the same mode, the charge line as Parent and the status that CreateAccrualEntity looks up. The cost is one status lookup at the moment the accrual is created, which is what the other accrual setters already pay. If an accrual is already present, no lookup happens and its status is left alone.

The smallest remedy would be to add a Parent assignment beside each creation. That gives seven more copies of a step that has already been forgotten seven times, so I prefer one private method per part: EnsureAccrual and EnsureSale. Each tests for null, creates the part, attaches it to the line and sets Parent. The value setters then state only that they need the part to exist, and a future setter has an obvious thing to call.

I also considered assigning Parent inside CreateAccrualEntity. It would cover three of the accrual setters with a single line, but sales have no matching creation method, and it would set Parent before the accrual is attached to the line. I would rather attach first and set Parent second, which is probably how the lookup setters do it, in case the entity reacts to that order. The lookup setters can stay as they are, because by the existing comment they already assign the parent, and they probably create a part only for a non-null value, a condition that does not belong in the new methods.

Some behaviour has to stay put. A null amount or null rate still returns before the point where a part is created, so clearing such a cell does not bring one into being. The GBP setters differ on purpose or by habit: their comments say they create the part even for a null value, and I keep that, since a change there is a separate question. The only difference is that the empty part they create now has its parent. Parts that already exist keep whatever Parent they have, because the methods act only on a missing part. No extra property notification arises either, as the new methods raise none.

Three comments become false and need attention: the one on the accrual amount that describes the missing Parent, the one on the sales amount that says the same, and the one in ModeOfApportionment that explains why it differs from CreateAccrualEntity. The summary on CreateAccrualEntity should also name its new caller. The remark that the accrual default can create the sale is still useful, so I keep that half.

A test should wrap a charge line with neither part and, for each of the seven setters on a fresh line, assign a value and check that the new part's Parent is that same line. For ModeOfApportionment it should also check that AccrualStatus is the one returned by the lookup service. One more case should start with an existing accrual, set the mode and confirm that the accrual instance and its status are untouched.

@@ -385,12 +385,7 @@
 
                     return;
                 }
-                // This path creates the accrual with its initial status but does not set Parent,
-                // unlike the lookup setters.
-                if (m_WrappedEntity.Accrual == null)
-                {
-                    m_WrappedEntity.Accrual = CreateAccrualEntity();
-                }
+                EnsureAccrual();
 
                 m_WrappedEntity.Accrual.Amount = value.Value;
 
@@ -429,10 +424,7 @@
 
                     return;
                 }
-                if (m_WrappedEntity.Accrual == null)
-                {
-                    m_WrappedEntity.Accrual = CreateAccrualEntity();
-                }
+                EnsureAccrual();
 
                 m_WrappedEntity.Accrual.ExchangeRate = value.Value;
 
@@ -447,10 +439,7 @@
             {
                 // Creates the accrual even when clearing the GBP value, so setting null here can
                 // turn a missing accrual into an empty one.
-                if (m_WrappedEntity.Accrual == null)
-                {
-                    m_WrappedEntity.Accrual = CreateAccrualEntity();
-                }
+                EnsureAccrual();
                 
                 if (value != null)
                 {
@@ -609,12 +598,9 @@
                     }
                     return;
                 }
-                // The sale part may be created here by the accrual amount default in
-                // AccrualCurrencyAmount, in which case it has no Parent set by this class.
-                if (m_WrappedEntity.Sale == null)
-                {
-                    m_WrappedEntity.Sale = m_DomainEntitiesProvider.CreateSequoiaEntity<ISale>();
-                }
+                // The sale part may also be created here by the accrual amount default in
+                // AccrualCurrencyAmount.
+                EnsureSale();
 
                 m_WrappedEntity.Sale.Amount = value.Value;
 
@@ -642,10 +628,7 @@
                     }
                     return;
                 }
-                if (m_WrappedEntity.Sale == null)
-                {
-                    m_WrappedEntity.Sale = m_DomainEntitiesProvider.CreateSequoiaEntity<ISale>();
-                }
+                EnsureSale();
 
                 m_WrappedEntity.Sale.ExchangeRate = value.Value;
 
@@ -659,10 +642,7 @@
             set
         {
             // Creates the sale part even for a null value, mirroring AccrualAmountGbp.
-            if (m_WrappedEntity.Sale == null)
-            {
-                m_WrappedEntity.Sale = m_DomainEntitiesProvider.CreateSequoiaEntity<ISale>();
-            }
+            EnsureSale();
 
             if (value != null)
             {
@@ -760,12 +740,7 @@
                 return m_WrappedEntity?.Accrual?.ApportionmentMode ?? default(ApportionmentMode); }
             set
             {
-                if (m_WrappedEntity.Accrual == null)
-                {
-                    // Unlike CreateAccrualEntity, this creates the accrual without looking up an
-                    // initial status, and no Parent is set.
-                    m_WrappedEntity.Accrual = m_DomainEntitiesProvider.CreateSequoiaEntity<IAccrual>();
-                }
+                EnsureAccrual();
 
                 m_WrappedEntity.Accrual.ApportionmentMode = value;
 
@@ -953,7 +928,32 @@
         }
 
         /// <summary>
-        /// Used by the lookup setters and the accrual value setters so every accrual they create
+        /// Creates the accrual part if it is missing, with its initial status and with the charge
+        /// line as its Parent; an existing accrual is left untouched.
+        /// </summary>
+        private void EnsureAccrual()
+        {
+            if (m_WrappedEntity.Accrual == null)
+            {
+                m_WrappedEntity.Accrual = CreateAccrualEntity();
+                m_WrappedEntity.Accrual.Parent = m_WrappedEntity;
+            }
+        }
+
+        /// <summary>
+        /// Sale counterpart of EnsureAccrual; a new sale gets its Parent but no initial status.
+        /// </summary>
+        private void EnsureSale()
+        {
+            if (m_WrappedEntity.Sale == null)
+            {
+                m_WrappedEntity.Sale = m_DomainEntitiesProvider.CreateSequoiaEntity<ISale>();
+                m_WrappedEntity.Sale.Parent = m_WrappedEntity;
+            }
+        }
+
+        /// <summary>
+        /// Used by the lookup setters and EnsureAccrual so every accrual this class creates
         /// starts with the status found under unverifiedAccrualStatusId.
         /// </summary>
         private IAccrual CreateAccrualEntity()
